In the lateral DXF view of a tee brace, the reinforcement plate can come out in the wrong place. The tee is shifted according to its local rotation, but the plate is mirrored according to whether the brace is on the left. When those two disagree, the plate is drawn over the tee instead of against its face, and the drawing misleads whoever fabricates from it. The plate should always sit flush against the same face of the tee, whichever way the flange points. Drawings where the two already agree must not change, and neither must the member itself.

The lateral view places two things that belong together, the tee and its single reinforcement plate, and it decides their side by two different rules. The member is translated by +cg when LocalRotation is 2 and by -cg for every other value, and LocalRotation is also handed to dxfMemberTFlange. The plate never looks at LocalRotation: it is flipped vertically when Position is UpperLeft or LowerLeft, and then translated by (depth + thickness) / 2 - cg along Y.

The existing comment says the -cg correction is there to match the translation used for the member. That only holds when the flip and the member's sign go together. Unflipped, the plate carries a -cg correction, which fits a member shifted by -cg. Flipped, the same translation becomes cg - (depth + thickness) / 2, which fits a member shifted by +cg. So the arithmetic is sound in both states, and the fault is purely in the condition that picks the state.

Numbers show it. Take a depth of 100, a thickness of 10 and a cg of 20, and assume the tee is drawn centred on its translation, as the plate formula implies. With Position UpperRight and LocalRotation 2, the member is centred at +20 and spans -30 to 70. The plate is not flipped, so its centre is at 55 - 20 = 35 and it spans 30 to 40, well inside the tee. With the flip tied to LocalRotation, the centre goes to -35 and the plate spans -40 to -30, touching the tee's edge at -30.

The opposite disagreement fails in the same way. With UpperLeft and LocalRotation 0, the member spans -70 to 30, while today's flipped plate spans -40 to -30 and again lies within it. Under the new rule it is not flipped, its centre is at 35, and it spans 30 to 40, flush with the edge at 30. Where UpperLeft comes with LocalRotation 2, or UpperRight with 0, the plate stays at -35 or 35 exactly as it is now.

I considered keeping the Position test and correcting only the sign of cg. That would remove the overlap, but it could leave the plate against the other edge of the tee, because Position says where the brace is and not which way its flange points. The plate belongs to one face of the section, so it has to turn with the flange. Adding a separate check for a 180-degree rotation beside the Position test would be another partial guess at something LocalRotation already states. A brace of this kind is constructed from a section and a rotation, so a disagreement probably arises when a left or right brace is rotated, though how LocalRotation is derived still has to be checked.

I want the rule written once, so a small private method answers whether the flange is reversed in the lateral view, and both the member and the plate use it. The member's result is unchanged: +cg for 2, -cg otherwise. I keep FlipVertical for the plate instead of computing a signed offset, because that leaves the drawing calls identical in the cases that are already right.

The values other than 0 and 2 deserve a thought. The member treats all of them as not reversed, so the plate now does too, even on a left-hand brace where it would be flipped today. That follows from the requirement that the plate's correction match the member's. The header comment, which ties the lateral mirroring to left-hand positions, and the comments beside the plate would become false, so they need rewording.

A test should record the transforms sent to a fake IDxf and compare the resulting plate centre with the member's centre. For each combination of left or right position with LocalRotation 0 and 2, the distance between the two should be (depth + thickness) / 2, positive for 0 and negative for 2. The two combinations that agree today should also be pinned to their present coordinates, so that the correction is shown to touch only the mismatched ones.

@@ -1,8 +1,9 @@
 /*
  * Draws the DXF views of a brace made from a tee section. The member, its single reinforcement
  * plate, and the gusset's position and height are placed relative to the section depth and its cg
- * value. Lateral and connector drawings are mirrored vertically for left-hand brace positions or a
- * 180-degree rotation. Reinforcement dimensions are left out of the lateral view.
+ * value. In the lateral view the member and its plate both follow the side the flange faces, which
+ * LocalRotation gives. Connector drawings are mirrored vertically for a 180-degree rotation.
+ * Reinforcement dimensions are left out of the lateral view.
  */
 using ConnectionDesignFramework.Database;
 using MathExtensions;
@@ -85,20 +86,23 @@
 
             Section section = GetSection();
 
-            // LocalRotation 2 shifts the flange by +cg and every other value by -cg, so the sign
-            // follows the side the flange faces.
-            if (LocalRotation == 2)
-            {
-                Dxf.Translate(0.0, section.cg);
-            }
-            else
-            {
-                Dxf.Translate(0.0, -section.cg);
-            }
+            // A reversed flange is shifted by +cg and any other by -cg, so the sign follows the
+            // side the flange faces.
+            Dxf.Translate(0.0, IsFlangeReversedInLateralView() ? section.cg : -section.cg);
 
             Dxf.dxfMemberTFlange(GetDrawingLength(), section.d, section.tf, LocalRotation);
             
             Dxf.PopMatrix();
+        }
+
+        /// <summary>
+        /// Tells whether the flange faces the opposite side in the lateral view, which is the case
+        /// for LocalRotation 2 only. The member and its reinforcement plate share this rule, so the
+        /// plate stays against the same face of the tee for every brace position.
+        /// </summary>
+        private bool IsFlangeReversedInLateralView()
+        {
+            return LocalRotation == 2;
         }
 
         protected override void DrawDxfReinforcementDimensionsLateralView(IDxf Dxf)
@@ -145,16 +149,17 @@
 
             ReinforcementDxfStyle(Dxf);
 
-            // Left-hand positions are mirrored vertically so that the plate falls on the correct
-            // side of the member.
-            if(Position == BracePosition.UpperLeft || Position == BracePosition.LowerLeft)
+            // The plate belongs to one face of the tee, so it is mirrored together with the flange.
+            // The brace position alone does not tell which way the flange faces.
+            if (IsFlangeReversedInLateralView())
             {
                 Dxf.FlipVertical();
             }
 
             // The plate is moved half its length along X. Along Y it takes the same offset as in
-            // the front view, corrected by -cg to match the translation used in the lateral member
-            // view.
+            // the front view, corrected by -cg. With a reversed flange the mirror above turns that
+            // correction into +cg, so it matches the translation used in the lateral member view
+            // in both cases.
             Dxf.Translate(ReinforcementLength / 2.0, (GetSectionDepth() + ReinforcementThickness) / 2.0 - GetSection().cg);
             Dxf.cdxfGeneralPlate(ReinforcementLength, ReinforcementThickness, 0.0, false);
 
